The live alarm display only respects the alarm screen setting when it is a plain screen count or one of the two three-screen values, 103 and 203. A variant layout code such as 201, 401 or 999 is treated as a huge number of screens and replaced by the live maximum, so the alarm is placed as if that many screens were chosen. Please let alarms use the variant two-, three-, four-, six-, seven- and nine-screen layouts when the setting names one. Plain counts, 103, 203, unknown values and the live maximum limit must behave as they do today.

The alarm handler reads `_systemSettingModel.AutoLiveScreenCount` into `alarmScreenCount` and then uses that one variable for two jobs. It is the number of screens, compared with `_liveMaxScreenNumber` and passed to `judgeDispScrNo`, and it is also the source of `alarmScreenHead`, the key of the layout switch. Those jobs agree for a plain count such as 4 or 16. They disagree for a variant code, where the number identifies an arrangement and is far larger than the count of screens in it.

The present lines deal with that conflict only for 103 and 203. Both are turned into 3 before the limit is applied, and later the 3 is turned back into 301 or 302 by reading the setting a second time. Every other three-digit value goes straight into the test `_liveMaxScreenNumber <= alarmScreenCount`. The comment above that test gives the maximum as 36 or 64, so the test is always true for such a value and the code is overwritten.

The comment inside the block says that values like 201 or 401 are left as they are. That describes the intention, not the result, because nothing exempts them from the comparison. The comment ahead of the switch also says that its keys are plain counts or three-digit variant codes. So the switch expects these codes, yet apart from 301 and 302 none can reach it under either maximum. The missing piece is on the way to the switch, not in it.

With a setting of 201 and a live maximum of 36, the three-screen check does not match, 36 is not greater than 201, and `alarmScreenCount` becomes 36. `judgeDispScrNo` is asked about 36 screens and `alarmScreenHead` is 36 as well. With the new lines the layout code stays 201, the derived count is 2, 36 is not less than 2, so nothing is capped. `judgeDispScrNo` receives 2 and the switch receives 201.

With a setting of 103 and the same maximum, the present lines give a count of 3 and a key of 301. The new ones translate 103 to 301 at once and derive 3 from it, so both values match. A setting of 203, or a bare 3, still ends as count 3 and key 302. I keep the bare 3 because today's `else` branch sends every 3 that does not come from 103 to 302.

I prefer to separate the two meanings at the point where the setting is read. One small method translates the setting into a layout code and another derives the number of screens from that code. Adding more values to the 103 and 203 condition would be the smaller step, but each would then need its own reverse translation after the limit, with yet another look at the setting. That round trip is what makes the current code awkward, and it grows with every layout.

Skipping the limit for anything of 100 or more is also tempting, but it would hand the raw 201 to `judgeDispScrNo`. That method lives elsewhere in the form, and the existing conversion to 3 strongly suggests that it expects a real count. Passing 2, 4, 6, 7 or 9 follows the same convention. I still have to check that it accepts each of those, 2 in particular, because a rejection returns from the handler without showing the alarm.

For the derivation I use an explicit list of codes instead of dividing every large number by 100. Each listed code begins with its screen count, so integer division gives the right answer: 405 gives 4, 701 gives 7 and 999 gives 9. An unlisted value such as 105 must not become a one-screen alarm by accident. It comes back unchanged, exceeds the maximum and is capped exactly as now. The list has to stay in step with the layouts the switch handles, so its comment says so.

The limit needs care at equality. Today `<=` is harmless because assigning the maximum to an equal count changes nothing. Once the layout code is replaced in the same block, equality would matter: a maximum of 4 with a setting of 401 would lose the variant even though it fits. Using `<` keeps the code in that case, and plain counts equal to the maximum come out the same either way.

When the limit does apply, the layout must follow the reduced count. I send the capped number through the same translation as the setting, so if it were ever 3 it would still become 302, as it does today. A setting of 64 with a maximum of 36 continues to give 36 for both the check and the key. A key without a case, such as 8, passes through untouched and leaves `alarmMode` at `OneMode`, as the comment before the switch states.

The handler's signature does not change. I know that `ServerWcfCtrl` subscribes it directly to the `SvLiveAlarmExecNtyEvent` event, so that line compiles and works as before. No setting value is redefined either: 103 and 203 keep their meaning, and the three-digit codes are the ones the switch already uses as keys. Whether the settings screen offers all of them is a separate question that I would check, but it does not affect how the handler should read them.

Tests should pin the pair of count and key for each kind of setting. With a maximum of 36 I would cover 201 giving 2 and 201, 303 giving 3 and 303, 999 giving 9 and 999, 103 giving 3 and 301, and both 3 and 203 giving 3 and 302. The limits deserve 64 and 105 giving 36 for both, plus a maximum of 4 with 401, which must keep its variant. A manual check of one alarm in a two-screen layout should then confirm that the image lands in the expected slot.

@@ -35,6 +35,13 @@
     /// </summary>
     public partial class LiveMainFormIP : Form
     {
+
+        /// <summary>
+        /// ALARM表示で使用できる派生レイアウトコード（百の位が画面台数）
+        /// </summary>
+        // Keep this list in step with the layout switch in SvLiveAlarmExecNtyEvent.
+        private static readonly int[] _alarmVariantLayoutCodes =
+            { 201, 202, 301, 302, 303, 401, 402, 403, 404, 405, 601, 602, 603, 701, 999 };
 
         #region サーバイベント
         /// <summary>
@@ -475,6 +482,7 @@
 
         /// <summary>
         /// ライブ画面ALARM表示通知
+        /// （レイアウトはALARM表示画面設定値の台数または派生レイアウトコードで決まる）
         /// </summary>
         /// <param name="data">ライブ画面ALARM表示要求データ</param>
         /// @ingroup group1
@@ -494,6 +502,7 @@
                     int equipmentID = 0;
                     int cameraID = 0;
                     int alarmScreenCount = 0;
+                    int alarmScreenHead = 0;
                     string alarmScreenMessage = "";
                     // The area mode from the notification is used only for ParentImageCount in the
                     // state change below. `alarmMode` is reset to OneMode before the layout
@@ -523,25 +532,21 @@
                         uiaImageArea.SelectPositon = dispScrNo;
                     }
 
-                    // ALARM表示画面（最大）台数取得
-                    alarmScreenCount = _systemSettingModel.AutoLiveScreenCount;
-
-                    //ALARM表示画面が3の場合、3A,3Bモードかを判定する
-                    if ((alarmScreenCount == 103) || (alarmScreenCount == 203))
-                    {
-                        //3台モード
-                        alarmScreenCount = 3;
-                    }
+                    // ALARM表示画面のレイアウトコードと（最大）台数取得
+                    // The code picks the layout further down; the count is used for the checks.
+                    // For example, a setting of 201 gives code 201 and count 2.
+                    alarmScreenHead = AlarmSettingToLayoutCode(_systemSettingModel.AutoLiveScreenCount);
+                    alarmScreenCount = AlarmLayoutCodeToScreenCnt(alarmScreenHead);
 
                     // ライブ表示可能最大画面（最大）台数取得（３６か６４）
-                    if (_liveMaxScreenNumber <= alarmScreenCount)
+                    if (_liveMaxScreenNumber < alarmScreenCount)
                     {
                         // The alarm screen count is capped at the live maximum. For example, a
-                        // setting of 64 with a maximum of 36 becomes 36. Setting values 103 and
-                        // 203 have already been turned into 3, while values like 201 or 401 are
-                        // left as they are. If judgeDispScrNo then rejects `dispScrNo`, the
+                        // setting of 64 with a maximum of 36 becomes 36, and the layout follows
+                        // the capped count. If judgeDispScrNo then rejects `dispScrNo`, the
                         // handler returns without showing the alarm.
                         alarmScreenCount = _liveMaxScreenNumber;
+                        alarmScreenHead = AlarmSettingToLayoutCode(alarmScreenCount);
                     }
 
                     // ALARM表示可能かどうかの判定
@@ -553,21 +558,7 @@
 
                     // setLiveAlarmLayout
                     alarmMode = ImageAreaUC.AreaModeType.OneMode;
-                    // The switch key is the screen count, except that 3 is turned back into a
-                    // variant code. A setting of 103 gives 301, which is ThreeAMode; any other
-                    // value that ended up as 3, such as 203, gives 302, which is ThreeBMode.
-                    int alarmScreenHead = alarmScreenCount;
-                    if (alarmScreenHead == 3)
-                    {
-                        if (_systemSettingModel.AutoLiveScreenCount == 103)
-                        {
-                            alarmScreenHead = 301;
-                        }
-                        else
-                        {
-                            alarmScreenHead = 302;
-                        }
-                    }
+                    // The switch key is the layout code worked out above, not the screen count.
                     // Keys are either plain screen counts or three-digit variant codes. A key with
                     // no case, such as 8, leaves `alarmMode` as OneMode.
                     switch (alarmScreenHead)
@@ -740,6 +731,34 @@
             }));
         }
         #endregion
+
+        /// <summary>
+        /// ALARM表示画面設定値をレイアウトコードに変換する
+        /// </summary>
+        /// <param name="setting">ALARM表示画面設定値</param>
+        private static int AlarmSettingToLayoutCode(int setting)
+        {
+            switch (setting)
+            {
+                case 103:       //3Aモード
+                    return 301;
+                case 3:
+                case 203:       //3Bモード
+                    return 302;
+                default:
+                    return setting;
+            }
+        }
+
+        /// <summary>
+        /// レイアウトコードから画面台数を取得する
+        /// </summary>
+        /// <param name="layoutCode">レイアウトコード</param>
+        private static int AlarmLayoutCodeToScreenCnt(int layoutCode)
+        {
+            // Plain counts and unknown codes are returned unchanged; the live maximum caps them.
+            return _alarmVariantLayoutCodes.Contains(layoutCode) ? layoutCode / 100 : layoutCode;
+        }
 
         /// <summary>
         /// コンテキストメニュー切替通知
